The mail tests prove that mail arrives but never prove that mail stays away. `Delivered` returns on the first poll that finds anything. `Assert.Single` and the count checks therefore miss a second message written a moment later, and they can read a message the server is still writing. Mail that must not be sent is not checked at all. The uncovered cases are an opted-out contact, a switched-off setting, an order taker, a failed send and an unassigned issue.

The suite should wait for the count of matching messages to stop changing, and should fail when forbidden mail shows up. Deleted tasks and single-attendee cancellations should also be shown to reach only their intended recipient.

Today `Delivered` rereads the whole log on each pass and splits it on the end line. It keeps the pieces that hold the marker and returns the moment that set is non-empty. That is fine for "did anything arrive". Many tests, though, use the result as a count: `Assert.Single(m)` in the plain send, the issue notice, the technician notice, the published task and the status change, and `Assert.Equal(3, m.Length)` and `Assert.Equal(2, m.Length)` in the event tests. The comments on those lines draw conclusions from the counts. One says a single message shows "the later Service update sent nothing more". Another says a single message shows "the taker is not mailed". Because the helper stops at the first match, those conclusions rest on timing rather than on the log.

Take one case. The first matching message is finished by the third pass and an unwanted second one lands by the fifth. The present loop returns an array of length 1 on the third pass and `Assert.Single` passes. What I want is a rule that a non-zero count must hold unchanged for a number of consecutive 100 ms passes before it is trusted. With five such passes, the count is 1 at pass three and 2 at pass five. The steady counter restarts at pass five, climbs to five at pass ten, and the helper returns both messages, so `Assert.Single` fails as it should. When only one message ever comes, the cost is about half a second per call. I accept that.

There is a second, smaller flaw in the same split. The comment already admits that the last piece is "whatever text follows the last end line". That piece is either empty or a message still being written. The present code can match it and hand it to `Assert.Contains` checks on `m[0]`, which could then read a half-written message. Since every finished message is followed by an end line, I drop that last piece before matching. A complete message is then never missed, and a partial one is never counted. I put the reading in a small `Matching` helper so both the positive and the negative checks share it, and I lift the end line into a constant.

For absence I want a helper that keeps looking for a while and fails the moment a matching message appears. It must not just take one look, because a single read right after the SQL returns would pass before the mail had any chance to arrive. I considered calling `Delivered` and asserting an empty result. That works, but it burns the full 5 s whenever nothing arrives, and it reports a stray message only after that message's count has settled. `NotDelivered` instead asserts `Assert.Empty` on each of twenty passes, about 2 s, and fails early. Its markers must be GUID-bearing, like the positive ones, because the log is shared by every test and every run.

With those two helpers, the work is in the tests, and each place gets the check its own comments already hint at. In the plain/HTML send, the plain body has no `<br>`, so its message should carry no `.html` attachment under its subject. The HTML send now also asserts a single message. The failed send to port 1 currently uses the fixed subject "Nobody", which is not unique in a shared log, so it gets a GUID and a `NotDelivered` check. The `StartsWith("CYVOVAN Could not send email", ...)` assertion stays exactly as it is.

In the event test the count of 3 is only meaningful once counts settle, and the new `Delivered` gives that for free. I also check who each message goes to. Invitations go out one per attendee, so exactly one of the two REQUEST messages should carry the second attendee's To line. The cancel call passes only the first attendee, so the CANCEL message should carry that attendee's To line and not mention the second address at all. The escaping case sends to one attendee, so it gets `Assert.Single`.

The issue-open test inserts a second issue for the opted-out contact, but with the fixed title 'opted out'. Its only negative evidence is that RecNotes holds two rows in total. I give that issue a GUID title and assert it is never delivered, which checks the mail itself and not just the log table. The comment that only the first issue carries the unique title would become false, so I rewrite it.

The notice depends on two switches, the `EmailOutgoingIssueOpen` setting and the issue's `NotifyCustomer` flag, and neither is tested off. I add a test with the same setup as the notice test. First no setting row exists, then the setting is on but the flag is 0. In both cases nothing with the issue's title may arrive and RecNotes must stay empty. The existing test shows one sent notice leaves exactly two RecNotes rows and an opted-out issue leaves none. So zero rows is the right expectation here, and two rows after a final issue that does ask is the right control. That control matters. Without it, both silences could come from a broken setup rather than from the setting and the flag.

The technician test covers an assigned issue. The natural counterpart is an issue with no `AssignedToUID` inserted under the same `EmailOutgoingIssueTech` setting. It should mail nobody, and the count of RecNotes rows whose subject starts with "Emailed to:" should stay at the one row the assigned issue left. I use a `like` pattern so the count does not depend on which address a stray mail might use.

In the published-task test, the delete only checks the RecNotes row "Email Sent to (Order deleted) ...". The event test shows a cancellation is sent under the same subject as its invitations. So after the delete I expect two messages under the order's summary, and the one marked METHOD:CANCEL should be addressed to the technician. This probably matches how the delete trigger calls the event sender, but it is the assumption in this group I am least sure of. It still has to be confirmed against the trigger.

The status test claims the taker is not mailed, yet it only looks at one message. I add a direct check that the message does not name the taker's address, and that no "Emailed to:" RecNotes row exists for the taker. Then I move the order to a second status whose `AssignedTo` is 0. With no recipient named, the settled count under the summary must still be one, and the technician's RecNotes count must still be one.

Some edge cases need care. `Delivered` still returns whatever matched last when it runs out of passes, so a test expecting mail still fails on its count assertion rather than with an exception, and the comment says so. If a first match appears in the last few passes, it cannot settle, and the helper returns the unsettled set. That is no worse than today. `Split` always yields at least one piece, so shrinking the array by one never goes negative. `Array.Find` returning null for a missing CANCEL message makes `Assert.Contains` fail with a clear message rather than throw somewhere obscure.

Nothing here loosens an existing check. Every assertion stays, and the count assertions only get stricter because of the settled counts. The header comment describes how `Delivered` finds messages, so I extend it to cover settling and the absence helper. The comments that explained the old early return are replaced by ones that describe the new loop.

Runtime grows by roughly half a second per `Delivered` call and two seconds per `NotDelivered` call. For a suite that already talks to a real SMTP server, that is a fair price for counts that mean what the comments say.

@@ -2,8 +2,11 @@
  * Tests the back end's mail paths end to end against a real local SMTP server. Each test gets its
  * own database copy through Db and sets it up by running T-SQL that calls the mail functions
  * directly or inserts rows that set off triggers. It then reads the server's log file through
- * Delivered to see what was actually sent. Subjects and summaries carry a fresh GUID, so each test
- * finds its own messages in a log that every test and every run appends to. Side effects such as
+ * Delivered to see what was actually sent and through NotDelivered to show that mail which must
+ * not go out never arrives; Delivered waits for the number of matching messages to hold steady,
+ * so a count also takes in a message written a little after the first. Subjects and summaries
+ * carry a fresh GUID, so each test finds its own messages, or their absence, in a log that every
+ * test and every run appends to. Side effects such as
  * RecNotes entries and changed Issue, Service or OrderTask rows are checked through the same Db
  * session.
  */
@@ -28,25 +31,61 @@
         /// by its own unique marker.
         /// </summary>
         static readonly string Log = Environment.GetEnvironmentVariable("SMTP_LOG") ?? "/tmp/backend-smtp.log";
+        /// <summary>The line the SMTP server prints after each message.</summary>
+        const string End = "------------ END MESSAGE ------------";
+        /// <summary>
+        /// Passes of 100 ms in a row that a nonzero match count must hold unchanged before
+        /// Delivered trusts it, so a second message written a little after the first is counted.
+        /// </summary>
+        const int Settle = 5;
+        /// <summary>Passes of 100 ms that NotDelivered keeps looking before it accepts that nothing came.</summary>
+        const int Absence = 20;
+
+        /// <summary>The finished messages in the log that hold the marker.</summary>
+        static string[] Matching(string marker)
+        {
+            // The whole log is reread each time; splitting on the end line gives one piece per
+            // message plus whatever follows the last end line. That last piece is either nothing
+            // or a message still being written, so it is left out.
+            string[] pieces = File.ReadAllText(Log).Split(End);
+            Array.Resize(ref pieces, pieces.Length - 1);
+            return Array.FindAll(pieces, m => m.Contains(marker));
+        }
 
         /// <summary>The messages the SMTP server printed that hold the marker.</summary>
         static string[] Delivered(string marker)
         {
+            string[] found = new string[0];
+            int steady = 0;
             // Up to 50 passes with a 100 ms sleep between them, about 5 s in all, so a message
-            // written to the log shortly after the SQL returns is still found.
+            // written to the log shortly after the SQL returns is still found. A result is
+            // returned only once it is nonzero and its count has held for Settle passes, so
+            // Assert.Single and count assertions also see messages that come a little later.
             for (int i = 0; i < 50; i++)
             {
-                // The whole log is reread on each pass; splitting on the end line gives one piece
-                // per message, plus whatever text follows the last end line.
-                string[] messages = File.ReadAllText(Log).Split("------------ END MESSAGE ------------");
-                string[] found = Array.FindAll(messages, m => m.Contains(marker));
-                // Returns on the first pass that finds a match; on the last pass it returns even
-                // an empty array, so the caller's count assertion fails rather than Delivered
-                // throwing.
-                if (found.Length > 0 || i == 49) return found;
+                string[] now = Matching(marker);
+                steady = now.Length > 0 && now.Length == found.Length ? steady + 1 : 0;
+                found = now;
+                if (steady >= Settle) return found;
                 Thread.Sleep(100);
             }
-            return new string[0];
+            // Out of passes: whatever matched last is returned, even nothing, so the caller's
+            // count assertion fails rather than Delivered throwing.
+            return found;
+        }
+
+        /// <summary>
+        /// Fails as soon as a message holding the marker shows up within Absence passes. The
+        /// marker must be unique to the test, so mail from other tests or earlier runs cannot
+        /// trip it.
+        /// </summary>
+        static void NotDelivered(string marker)
+        {
+            for (int i = 0; i < Absence; i++)
+            {
+                Assert.Empty(Matching(marker));
+                Thread.Sleep(100);
+            }
         }
 
         static string Send(Db db, string subject, string body, string to, string port)
@@ -68,16 +107,22 @@
             Assert.Single(m);
             Assert.Contains("To: bob@example.com, ann@example.com", m[0]);
             Assert.Contains("text/plain", m[0]);
+            // A body without <br> gets no html attachment.
+            Assert.DoesNotContain("name=" + plain + ".html", m[0]);
             // A body containing <br> is expected to be wrapped in html tags and attached under the
             // subject's name with ".html".
             string html = "Html-" + Guid.NewGuid().ToString("N");
             Assert.Equal("Email Sent", Send(db, html, "line1<br>line2", "bob@example.com", Port));
             m = Delivered("Subject: " + html);
+            Assert.Single(m);
             Assert.Contains("<html>line1<br>line2</html>", m[0]);
             Assert.Contains("name=" + html + ".html", m[0]);
             // Nothing listens on port 1, so delivery fails; the function still returns text with
             // this prefix rather than raising an error, which would have failed Value's Run.
-            Assert.StartsWith("CYVOVAN Could not send email", Send(db, "Nobody", "x", "bob@example.com", "1"));
+            string nobody = "Nobody " + Guid.NewGuid().ToString("N");
+            Assert.StartsWith("CYVOVAN Could not send email", Send(db, nobody, "x", "bob@example.com", "1"));
+            // The failed message must not reach the local server in any form.
+            NotDelivered(nobody);
         }
 
         [Fact]
@@ -96,8 +141,16 @@
             db.Value(string.Format(call, "ann@example.com", 1));
             string[] m = Delivered("Subject: " + subject);
             Assert.Equal(3, m.Length);
-            Assert.Equal(2, Array.FindAll(m, x => x.Contains("METHOD:REQUEST")).Length);
-            Assert.Contains("METHOD:CANCEL", Array.Find(m, x => x.Contains("METHOD:CANCEL")));
+            string[] requests = Array.FindAll(m, x => x.Contains("METHOD:REQUEST"));
+            Assert.Equal(2, requests.Length);
+            // Each invitation is addressed to one attendee, so exactly one of them names the
+            // second address.
+            Assert.Single(requests, x => x.Contains("To: bob@example.com"));
+            string cancel = Array.Find(m, x => x.Contains("METHOD:CANCEL"));
+            Assert.Contains("METHOD:CANCEL", cancel);
+            // The cancellation went to the first attendee alone and does not reach the second.
+            Assert.Contains("To: ann@example.com", cancel);
+            Assert.DoesNotContain("bob@example.com", cancel);
             // The event UID is the 'T1' argument wrapped in braces.
             Assert.Contains("UID:{T1}", m[0]);
             // text values are escaped in the calendar part
@@ -106,6 +159,7 @@
             // and a semicolon, so every character that calendar text must escape is present.
             db.Value("select dbo.SendEmailEvent('2026-12-20 09:00', '2026-12-20 10:00', '" + odd + ", front; back', 'Call Ann\nJam', 'Acme\n12 Main St, Springfield', 'Ann', 'ann@example.com', 'Office', 'office@example.com', '127.0.0.1', " + Port + ", 10000, '', '', 0, 'T1', 0)");
             m = Delivered("Subject: " + odd);
+            Assert.Single(m);
             // Commas and semicolons in the summary are expected as "\," and "\;", the iCalendar
             // text escapes.
             Assert.Contains("SUMMARY:" + odd + "\\, front\\; back", m[0]);
@@ -163,20 +217,23 @@
         {
             using Db db = new Db();
             string title = "Jam " + Guid.NewGuid().ToString("N");
+            string optedOut = "Opted " + Guid.NewGuid().ToString("N");
             // ADMIN holds the SMTP settings, which point at the local server, and
             // EmailOutgoingIssueOpen is switched on. Contact K2 has OptOut = 1. Both issues ask to
-            // notify the customer, but only I1 carries the unique title.
+            // notify the customer, and each carries its own unique title.
             db.Run(@"insert into sys.assemblies (name) values ('FieldScheduler')
                 insert into SMPUser (UID, Name, EmailAdd, EmailHost, EmailPort, EmailUser, EmailPassword, EEncrypt) values ('ADMIN', 'Admin', 'office@example.com', '127.0.0.1', " + Port + @", '', '', 0)
                 insert into Settings (UID, Name, Value) values ('S1', 'EmailOutgoingIssueOpen', '1')
                 insert into Cust (UID, Name) values ('C1', 'Acme')
                 insert into CustCont (UID, CustUID, Name, Email, OptOut) values ('K1', 'C1', 'Ann', 'ann@example.com', 0), ('K2', 'C1', 'Out', 'out@example.com', 1)
                 insert into Issue (UID, CustUID, CustContUID, CustName, Title, NotifyCustomer, DateIn) values ('I1', 'C1', 'K1', 'Acme', '" + title + @"', 1, getdate())
-                insert into Issue (UID, CustUID, CustContUID, CustName, Title, NotifyCustomer, DateIn) values ('I2', 'C1', 'K2', 'Acme', 'opted out', 1, getdate())");
+                insert into Issue (UID, CustUID, CustContUID, CustName, Title, NotifyCustomer, DateIn) values ('I2', 'C1', 'K2', 'Acme', '" + optedOut + @"', 1, getdate())");
             string[] m = Delivered("Subject: Issue " + title + " has been opened");
-            // Only I1's notice is searched for; it must go to Ann alone.
+            // I1's notice must go to its contact alone.
             Assert.Single(m);
             Assert.Contains("To: ann@example.com", m[0]);
+            // The opted-out contact's issue sends nothing under its title.
+            NotDelivered(optedOut);
             DataTable t = db.Run("select Source, Subject, Note from RecNotes order by Source");
             // Exactly two RecNotes rows in total, so the opted-out contact's issue logged nothing.
             // Ordered by Source, one row records the recipient and the other the send result.
@@ -196,6 +253,35 @@
         }
 
         [Fact]
+        public void NewIssueSendsNoNoticeWhenTheSettingIsOffOrTheCustomerIsNotToBeNotified()
+        {
+            using Db db = new Db();
+            string off = "Off " + Guid.NewGuid().ToString("N");
+            string unasked = "Unasked " + Guid.NewGuid().ToString("N");
+            string asked = "Asked " + Guid.NewGuid().ToString("N");
+            // The same setup as the notice test, but EmailOutgoingIssueOpen is not set yet, so an
+            // issue that asks to notify its customer must still send and log nothing.
+            db.Run(@"insert into sys.assemblies (name) values ('FieldScheduler')
+                insert into SMPUser (UID, Name, EmailAdd, EmailHost, EmailPort, EmailUser, EmailPassword, EEncrypt) values ('ADMIN', 'Admin', 'office@example.com', '127.0.0.1', " + Port + @", '', '', 0)
+                insert into Cust (UID, Name) values ('C1', 'Acme')
+                insert into CustCont (UID, CustUID, Name, Email, OptOut) values ('K1', 'C1', 'Ann', 'ann@example.com', 0)
+                insert into Issue (UID, CustUID, CustContUID, CustName, Title, NotifyCustomer, DateIn) values ('I1', 'C1', 'K1', 'Acme', '" + off + @"', 1, getdate())");
+            NotDelivered(off);
+            Assert.Equal(0, db.Value("select count(*) from RecNotes"));
+            // With the setting on, an issue whose NotifyCustomer is 0 is still not mailed.
+            db.Run(@"insert into Settings (UID, Name, Value) values ('S1', 'EmailOutgoingIssueOpen', '1')
+                insert into Issue (UID, CustUID, CustContUID, CustName, Title, NotifyCustomer, DateIn) values ('I2', 'C1', 'K1', 'Acme', '" + unasked + @"', 0, getdate())");
+            NotDelivered(unasked);
+            Assert.Equal(0, db.Value("select count(*) from RecNotes"));
+            // An issue that does ask is mailed under the same settings, so the silence above comes
+            // from the setting and the flag and not from a broken setup. One notice logs the
+            // recipient and the send result, two RecNotes rows.
+            db.Run(@"insert into Issue (UID, CustUID, CustContUID, CustName, Title, NotifyCustomer, DateIn) values ('I3', 'C1', 'K1', 'Acme', '" + asked + @"', 1, getdate())");
+            Assert.Single(Delivered("Subject: Issue " + asked + " has been opened"));
+            Assert.Equal(2, db.Value("select count(*) from RecNotes"));
+        }
+
+        [Fact]
         public void NewIssueMailsItsTechnicianWithTheProduct()
         {
             using Db db = new Db();
@@ -213,6 +299,11 @@
             Assert.Contains("To: tom@example.com", m[0]);
             // The product of the issue must appear in the logged note for the technician.
             Assert.Contains("Product: Printer X", (string)db.Value("select Note from RecNotes where Subject = 'Emailed to: tom@example.com'"));
+            // An issue with no technician assigned mails nobody, even with the setting on.
+            string unassigned = "Unassigned " + Guid.NewGuid().ToString("N");
+            db.Run(@"insert into Issue (UID, CustUID, CustName, Title, DateIn) values ('I2', 'C1', 'Acme', '" + unassigned + @"', getdate())");
+            NotDelivered(unassigned);
+            Assert.Equal(1, db.Value("select count(*) from RecNotes where Subject like 'Emailed to:%'"));
         }
 
         [Fact]
@@ -243,6 +334,11 @@
             // deleting the task sends its tech a cancel
             db.Run("update Defaults set AutoPublishDispatch = 1 delete from OrderTask where UID = 'OT1'");
             Assert.Equal(1, db.Value("select count(*) from RecNotes where Subject = 'Email Sent to (Order deleted) Tom'"));
+            // The cancellation arrives as a second message under the same summary, addressed to
+            // the task's technician.
+            m = Delivered(summary);
+            Assert.Equal(2, m.Length);
+            Assert.Contains("To: tom@example.com", Array.Find(m, x => x.Contains("METHOD:CANCEL")));
         }
 
         [Fact]
@@ -263,6 +359,14 @@
             string[] m = Delivered(summary);
             Assert.Single(m);
             Assert.Contains("To: tom@example.com", m[0]);
+            Assert.Equal(1, db.Value("select count(*) from RecNotes where Subject = 'Emailed to: tom@example.com'"));
+            // The taker is neither addressed in the message nor logged as a recipient.
+            Assert.DoesNotContain("sue@example.com", m[0]);
+            Assert.Equal(0, db.Value("select count(*) from RecNotes where Subject = 'Emailed to: sue@example.com'"));
+            // A status that names no recipient sends nothing more for the order.
+            db.Run(@"insert into OrderStatus (UID, Name, AssignedTo) values ('OS2', 'Waiting', 0)
+                update Service set OrderStatusUID = 'OS2' where UID = 'SV1'");
+            Assert.Single(Delivered(summary));
             Assert.Equal(1, db.Value("select count(*) from RecNotes where Subject = 'Emailed to: tom@example.com'"));
         }
 
